Saving a role leaves no trace of what happened. The save stores the role and then its right links. When it fails, the form only gets a number back, or an exception with no context. Nothing shows which role was saved, what the list held, or whether the role or its rights were refused. If the list comes back empty, the exception says nothing about the role either.

Each save should be traced with:
- the role key,
- the list contents,
- each step's result,
- a clear note when a step fails or throws.

Return values and exceptions must stay exactly as they are today.

The form's own logic is almost entirely in `SaveList`. The constructor sets `SaveDataIsList` so the base form calls it instead of saving a single entity. `SaveList` asks the editor control for a list with `uCEditRole1.GetList()` and saves the first entry through `CommonSrv.SaveOrUpdate`. Only if that result is greater than zero does it remove the role entry from the front. It then saves the remaining entries as right links through `SRVRoleRight.SaveOrUpdate`, under `uCEditRole1.PK`. The last result is returned to the caller.

That is two persistence calls in sequence, with a condition between them. Yet the only thing that comes out is one integer.

A zero or negative return can mean two things. The role itself was refused and the links were never tried. Or the role was stored and the rights call refused the links. Nothing in the method tells these apart afterwards.

The failure paths are no better:
- If `GetList()` returns an empty list, `listDMN[0]` throws an `ArgumentOutOfRangeException`.
- If it returns null, the same line throws a `NullReferenceException`.
- Either exception carries no role key and no hint of what the list contained.

`uCEditRole1.PK` is read only after the role save. For a newly added role, the key the rights are stored under may differ from the key at the start, and nobody can see which one was used.

I want every save to leave a short, ordered record:
- the role key and a description of the list before anything is stored,
- the result of the role save and the key as it stands afterwards,
- how many right links are about to be saved and under which key,
- the result of that second call,
- a warning when either step returns a non-positive result,
- an error that names the failing step when either call throws.

For the output I use `System.Diagnostics.Trace`. The file has no logging facility of its own, and I would rather not assume one from elsewhere in the program. `Trace` is in the standard library and routes through whatever listeners the application configures. It is compiled in under the usual TRACE symbol in both debug and release builds. So it only needs a `using System.Diagnostics;` next to the existing imports.

Informational lines go through `Trace.WriteLine` with a fixed category, held in a private constant so the category is spelled once. Problems go through `Trace.TraceWarning` and `Trace.TraceError`, so listeners can filter them by level.

Describing the list gets its own small private static helper. It has two jobs: it has to cope with the very cases that break `SaveList`, and it keeps the format strings short. For a null list it returns a marker. Otherwise it gives the count followed by the runtime type name of each entry, and a null entry shows as `<null>`.

I use the type name rather than trying to print an entry's fields. `DMNBase` is defined elsewhere and I should not depend on members I cannot rely on. `GetType().Name` works for any object. Besides, the type names are exactly what shows whether the role entry really is at position zero.

Behaviour must not move. The result variable is assigned from the same two calls under the same condition, and the value returned is the same. The key passed to `SRVRoleRight.SaveOrUpdate` is still `uCEditRole1.PK`, read after `RemoveAt`, just as the original reads it inside the call. I only copy it into a local first so the same value can be traced.

Exceptions are caught only to be traced, then rethrown with a bare `throw;`. The type and stack trace reach the base form unchanged. A local string records whether the role or the role rights step was running, so the error line names the step.

The null and empty cases keep throwing from the same indexing line. I deliberately avoid turning them into an early return. That would change what callers get today, and the task is diagnostics, not a new rule for empty lists.

The second constructor takes a role id and assigns it to `uCEditRole1.PK`. One trace line there records which role was opened for editing. That ties the later save lines to the edit session.

The parameterless constructor is what the role view command uses for its instance. I leave it alone: it has no key to report. The designer-generated `InitializeComponent` stays untouched as well.

The comment above `SaveList` still describes the ordering correctly. I extend it to say that every step is traced and that exceptions are rethrown unchanged. That way nobody reading the catch block thinks errors are swallowed.

Take a concrete case: the list holds four entries, a role entry followed by three right entries, and the PK is "R01". If both calls succeed, say 1 and then 3:
- Today the method returns 3 silently.
- With the change it still returns 3. The trace shows "Saving role 'R01': 4 entries: " followed by the four type names.
- Then the role save result 1, then "Saving 3 right link(s) for role 'R01'", then the rights result 3.

If instead the role save returns 0, today the method returns 0 and the links are never attempted. After the change it still returns 0, and a warning says the role was not saved and its right links were left untouched.

An empty list shows "0 entries" first. It is followed by an error naming the role step and the out-of-range exception, which then propagates as before.

A test should pin down three things:
- With a listener attached, a refused role save still returns the service's result and produces the role warning but no rights line.
- A successful save passes the same key to the rights service as before.
- An empty list still throws `ArgumentOutOfRangeException` to the caller, with the error trace written first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvnoLix.Common.DMN;
 using EvnoLix.Common.SRV;
@@ -28,11 +29,16 @@
         }
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// 角色保存跟踪输出的类别
+        /// </summary>
+        private const string TraceCategory = "EvnoLix.FormEditRole";
+        /// <summary>
         /// 角色界面参数构造
         /// </summary>
         /// <param name = "id"></param>
         public FormEditRole(string id) : this() {
             uCEditRole1.PK = id;
+            Trace.WriteLine(string.Format("Opening role '{0}' for editing.", id), TraceCategory);
         }
         #region Windows Form Designer generated code
         /// <summary>
@@ -89,18 +95,53 @@
 		}
         #endregion
         /// <summary>
+        /// 描述保存列表的内容（用于跟踪输出）
+        /// </summary>
+        private static string DescribeEntries(System.Collections.Generic.List<DMNBase> listDMN) {
+            if(listDMN == null) {
+                return "<null list>";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(listDMN.Count).Append(" entries");
+            for(int i = 0; i < listDMN.Count; i++) {
+                sb.Append(i == 0 ? ": " : ", ");
+                sb.Append(listDMN[i] == null ? "<null>" : listDMN[i].GetType().Name);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// 保存
         /// </summary>
         protected override int SaveList() {
             // The role must be stored first. Only when that succeeds is the role entry taken off
             // the front of the list, and the remaining right links are saved under the role's key.
             // A failed role save returns its result without touching the links.
+            // Every step is traced with the role key, the list contents and the step's result, so a
+            // failed save shows whether the role itself or its right links were refused. Exceptions
+            // are traced with the failing step and then rethrown unchanged.
             int result = 0;
             System.Collections.Generic.List<DMNBase> listDMN = uCEditRole1.GetList();
-            result = CommonSrv.SaveOrUpdate(listDMN[0]);
-            if(result > 0) {
-                listDMN.RemoveAt(0);
-                result = SRVRoleRight.SaveOrUpdate(listDMN, uCEditRole1.PK);
+            Trace.WriteLine(string.Format("Saving role '{0}': {1}.", uCEditRole1.PK, DescribeEntries(listDMN)), TraceCategory);
+            string step = "role";
+            try {
+                result = CommonSrv.SaveOrUpdate(listDMN[0]);
+                Trace.WriteLine(string.Format("Role save returned {0}; role key is '{1}'.", result, uCEditRole1.PK), TraceCategory);
+                if(result > 0) {
+                    listDMN.RemoveAt(0);
+                    step = "role rights";
+                    string roleKey = uCEditRole1.PK;
+                    Trace.WriteLine(string.Format("Saving {0} right link(s) for role '{1}'.", listDMN.Count, roleKey), TraceCategory);
+                    result = SRVRoleRight.SaveOrUpdate(listDMN, roleKey);
+                    Trace.WriteLine(string.Format("Role rights save returned {0}.", result), TraceCategory);
+                    if(result <= 0) {
+                        Trace.TraceWarning("Role '{0}' was saved but its right links were not (result {1}).", roleKey, result);
+                    }
+                } else {
+                    Trace.TraceWarning("Role '{0}' was not saved (result {1}); right links were left untouched.", uCEditRole1.PK, result);
+                }
+            } catch(Exception ex) {
+                Trace.TraceError("Saving {0} for role '{1}' failed: {2}", step, uCEditRole1.PK, ex);
+                throw;
             }
             return result;
         }
